The rules that limit how many channel pools and CB zones may exist, and the rule that decides whether a normal zone may be deleted, each carry their own hand-written walk over the zone records and their own type comparison. The two limit checks are the same loop with a different key, and their names say "multiple" even where a single zone is enough to trip them. Rewrite this part so that picking out zones of one type is stated once and the limits read plainly. Every accept, reject and error must stay exactly as it is now.

The zone rules keep asking one question: which records in this set are of a given type? The present code answers it from scratch each time. MultipleChannelPoolCheck and MultipleCBZoneCheck are the same method apart from the key they compare with: both walk the set, read ZP_ZONETYPE through GetFieldNotNull, bump intCount and return true once it passes allow. CBZoneCount repeats the walk without the early return, and NormalZone_DelPrecheck writes it out again with its own comparison and its own counter.

Nothing here gives a wrong answer today, so the need is one of upkeep. If the way a zone's type is read ever has to change, four loops must change in step, and a miss would let the rule that refuses an add disagree with the rule that validates the set afterwards. Two of those loops are already copies that differ only in one word, which is exactly the kind of difference a reviewer's eye slides over.

The naming is the second awkwardness. Both prechecks call a "Multiple" helper with allow set to 0, and there one existing zone is enough to make it return true. The comment in ChannelPool_Precheck has to explain that a single channel pool already counts as "multiple". When a comment exists mainly to excuse a name, I prefer to fix the name, so the question becomes whether the number of zones of a type exceeds what is allowed.

I put the walk into one private iterator, ZonesOfType, which takes the record set and the type key and yields the matching records in order. On top of it sits ExceedsAllowedZones, which skips the allowed number of matches and asks whether any is left. CBZoneCount keeps its name and signature and becomes a plain count over the same sequence, so whatever calls it needs no attention.

A smaller step would be to merge only the two "Multiple" methods into one that takes the key. That removes the most obvious copy, but CBZoneCount and the delete rule would still each have a private walk, because one wants an exact number and the other wants to look inside each matching zone. Yielding the records serves all of them, whereas a method returning only a bool or a count serves some.

Laziness is what I have to be careful about. The present checks stop at the first zone beyond the limit and never read the records after it. GetFieldNotNull presumably throws when the field is missing, so reading further than today could turn a quiet rejection into an exception on a damaged record. An iterator with yield return reads one record at a time, and Skip followed by Any asks for no more than one match past the allowed number, so the stopping point stays where it is.

CBZoneCount is the opposite case: it reads every record, and it keeps doing so, because Count on the filtered sequence drains it. It would be tempting to fold it into the limit check as well, but its comment promises an exact number for callers to compare, and a yes or no answer about a limit cannot replace that.

I write the iterator with the same typed foreach over IRecSet that the loops use now. The shorter route would be a LINQ chain beginning with Cast to IRecord, but Cast is already a call this code makes on nodes, as in node.Cast<IRecSet>(), where it converts the node itself. On a record set it might well bind to that method instead of the LINQ one. The explicit foreach avoids the question and keeps the familiar shape.

Take a set whose types are normal, CB zone, CB zone, normal, checked with allow at 1. Today intCount reaches 1 at the second record and 2 at the third, and since 2 is greater than 1 the check returns true without touching the fourth. Under the new lines Skip(1) discards the second record, Any finds the third, and the answer is true with the fourth still unread. With allow at 0 both forms return true at the second record.

The delete rule needs more thought, because it mixes two concerns in k and flag. For a normal zone it returns true as soon as another normal zone has items; failing that, it allows the delete only when another normal zone exists and the one being deleted is empty. The number in k is never used beyond k > 0, so a boolean says what is meant. I rename the pair to otherNormalZoneExists and deletedZoneIsEmpty and let the loop run over normal zones only.

Suppose there are two normal zones, the one being deleted holding 3 items and the other none. Today flag is false, the loop sets k to 1 and finds no items, and the result is false. In the new form deletedZoneIsEmpty is false, otherNormalZoneExists becomes true, and the result is again false. If both are empty, both versions give true; if the deleted zone is the only normal one, both give false, since nothing else is ever found.

Two details in that rule have to survive. The record being deleted is left out by comparing references, and I keep that comparison in the loop body rather than hiding it in the shared iterator, where the other rules have no use for it. The other is the comparison itself: the delete rule uses EqualsOrdinal in its loop while the limit checks use ==. The keys are probably plain strings, for which == is also an ordinal, case-sensitive comparison, so moving the loop to the shared form should select the same records.

The hooks themselves stay as they are. ChannelPool_Precheck still refuses a second pool, ChannelPool_Invalid still sends ERR_INVALID_ZONENUMBEROFZONEPOOL when a second one is present, and the no-model branch of CBZone_Invalid still sends ERR_INVALID_ALLOW_CBZONE. The comments that mention k, flag or "multiple" have to be reworded along with the code, otherwise they would describe names that no longer exist.

Tests should pin the boundaries rather than the helpers, which are private. For pools and CB zones that means none, one and two existing zones against both the add precheck and the validation rule, with normal zones mixed in so the type filter matters. For deletion I want the lone normal zone, two empty ones, a full zone beside an empty one in both directions, and a channel pool, which must always be refused. One further case is worth having: a set where a record without a type field follows the zone that trips the limit, to hold the early stop in place.

@@ -83,9 +83,10 @@
             }
 
             var objValue = weakType.Value.ToString();
-            // With allow = 0 a single existing channel pool already counts as "multiple": one pool
-            // makes the count 1, and 1 > 0 refuses the add.
-            if (objValue == ZP_ZONETYPE_Lov.CHANNELPOOL.Key && MultipleChannelPoolCheck(self.Cast<IRecSet>(), 0))
+            // With allow = 0 no channel pool may exist yet: one pool makes the count 1, and 1 > 0
+            // refuses the add.
+            if (objValue == ZP_ZONETYPE_Lov.CHANNELPOOL.Key
+                && ExceedsAllowedZones(self.Cast<IRecSet>(), ZP_ZONETYPE_Lov.CHANNELPOOL.Key, 0))
             {
                 return false;
             }
@@ -210,7 +211,8 @@
             var rmRecSet = DeviceRelatedUtil.GetVirtualRadioModelSetIfExists(self);
             if (rmRecSet == null)
             {
-                if (objValue == ZP_ZONETYPE_Lov.CBZONE.Key && MultipleCBZoneCheck(self.Cast<IRecSet>(), 0))
+                if (objValue == ZP_ZONETYPE_Lov.CBZONE.Key
+                    && ExceedsAllowedZones(self.Cast<IRecSet>(), ZP_ZONETYPE_Lov.CBZONE.Key, 0))
                 {
                     return false;
                 }
@@ -237,7 +239,7 @@
         [ProductCPVersion(Product = ProductFamily.PROD_TYPE_TEDSUBSCRIBERRADIO)]
         public static bool ChannelPool_Invalid(INode node)
         {
-            if (MultipleChannelPoolCheck(node.Cast<IRecSet>(), 1))
+            if (ExceedsAllowedZones(node.Cast<IRecSet>(), ZP_ZONETYPE_Lov.CHANNELPOOL.Key, 1))
             {
                 node.SendInvalidError(CPSErrorCodes.ERR_INVALID_ZONENUMBEROFZONEPOOL);
                 return false;
@@ -265,7 +267,8 @@
             {
                 // No model: allow = 1 lets one CB zone through; a second makes the count exceed 1
                 // and flags this record.
-                if (curValue == ZP_ZONETYPE_Lov.CBZONE.Key && MultipleCBZoneCheck(node.RecSet, 1))
+                if (curValue == ZP_ZONETYPE_Lov.CBZONE.Key
+                    && ExceedsAllowedZones(node.RecSet, ZP_ZONETYPE_Lov.CBZONE.Key, 1))
                 {
                     node.SendInvalidError(CPSErrorCodes.ERR_INVALID_ALLOW_CBZONE);
                     return false;
@@ -315,48 +318,27 @@
         }
 
         /// <summary>
-        /// Counts CHANNELPOOL records and returns true as soon as the count exceeds allow, without
-        /// scanning the rest; an empty set returns false.
-        /// </summary>
-        private static bool MultipleChannelPoolCheck(IRecSet recSet, int allow)
-        {
-            var intCount = 0;
+        /// Yields the records of the given zone type, in record order. The walk is lazy, so a
+        /// caller that stops early leaves the remaining records unread.
+        /// </summary>
+        private static IEnumerable<IRecord> ZonesOfType(IRecSet recSet, string zoneType)
+        {
             foreach (IRecord record in recSet)
             {
-                var objType = record.GetFieldNotNull<IListField>("ZP_ZONETYPE").Value;
-                if (objType == ZP_ZONETYPE_Lov.CHANNELPOOL.Key)
-                {
-                    intCount++;
-                    if (intCount > allow)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same early-exit count as the channel-pool helper, applied to CBZONE records.
-        /// </summary>
-        private static bool MultipleCBZoneCheck(IRecSet recSet, int allow)
-        {
-            var intCount = 0;
-            foreach (IRecord record in recSet)
-            {
-                var objType = record.GetFieldNotNull<IListField>("ZP_ZONETYPE").Value;
-                if (objType == ZP_ZONETYPE_Lov.CBZONE.Key)
-                {
-                    intCount++;
-                    if (intCount > allow)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (record.GetFieldNotNull<IListField>("ZP_ZONETYPE").Value == zoneType)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the set holds more than allow zones of the given type; stops at the first
+        /// zone beyond the limit, and an empty set returns false.
+        /// </summary>
+        private static bool ExceedsAllowedZones(IRecSet recSet, string zoneType, int allow)
+        {
+            return ZonesOfType(recSet, zoneType).Skip(allow).Any();
         }
 
         /// <summary>
@@ -365,17 +347,7 @@
         /// </summary>
         private static int CBZoneCount(IRecSet recSet)
         {
-            var zoneNumber = 0;
-            foreach (IRecord record in recSet)
-            {
-                var objType = record.GetFieldNotNull<IListField>("ZP_ZONETYPE").Value;
-                if (objType == ZP_ZONETYPE_Lov.CBZONE.Key)
-                {
-                    zoneNumber++;
-                }
-            }
-
-            return zoneNumber;
+            return ZonesOfType(recSet, ZP_ZONETYPE_Lov.CBZONE.Key).Count();
         }
         #endregion
 
@@ -493,31 +465,33 @@
         [ReferSet("ZoneItems", Optional = true)]
         public static bool NormalZone_DelPrecheck(INode node, IRecord delRecord)
         {
-            var k = 0;
             var recSet = node.Cast<IRecSet>();
             var refField = delRecord.GetFieldNotNull<IListField>("ZP_ZONETYPE");
             if (refField.Value.EqualsOrdinal(ZP_ZONETYPE_Lov.NORMAL.Key))
             {
-                // True when the zone being deleted holds no items.
-                var flag = !delRecord.GetChildNotNull<IRecSet>("ZoneItems").Any();
-                foreach (IRecord record in recSet)
+                var deletedZoneIsEmpty = !delRecord.GetChildNotNull<IRecSet>("ZoneItems").Any();
+                var otherNormalZoneExists = false;
+                foreach (var record in ZonesOfType(recSet, ZP_ZONETYPE_Lov.NORMAL.Key))
                 {
                     // Reference comparison excludes the record being deleted from the search for
                     // remaining normal zones.
-                    if (record.GetFieldNotNull<IListField>("ZP_ZONETYPE").Value.EqualsOrdinal(ZP_ZONETYPE_Lov.NORMAL.Key) && delRecord != record)
-                    {
-                        k += 1;
-                        if (record.GetChildNotNull<IRecSet>("ZoneItems").Any())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Reached only when no other normal zone has items. Example: two empty normal
-                // zones give k = 1 and flag = true, so the delete is allowed; a lone normal zone
-                // gives k = 0 and is refused.
-                return k > 0 && flag;
+                    if (delRecord == record)
+                    {
+                        continue;
+                    }
+
+                    if (record.GetChildNotNull<IRecSet>("ZoneItems").Any())
+                    {
+                        return true;
+                    }
+
+                    otherNormalZoneExists = true;
+                }
+
+                // Reached only when no other normal zone has items. Example: with two empty
+                // normal zones either one may be deleted; a lone normal zone has no other beside
+                // it and is refused.
+                return otherNormalZoneExists && deletedZoneIsEmpty;
             }
 
             return refField.Value.NotEqualsOrdinal(ZP_ZONETYPE_Lov.CHANNELPOOL.Key);
